A contact state can be built from status text, a semicolon-separated list of unsigned 64-bit numbers, but it cannot give that text back. The only text on offer is a string of ones and zeros with the highest contact first, which the reader would take for a decimal number and misread. A state taken from a device event therefore cannot be saved and loaded again without outside code repeating the number order and bit layout. Let a state supply its status in the same text form that it already accepts, for any number of contacts, with everything existing unchanged.

The class understands status text in one direction only. It splits the text on semicolons, reverses the parts and takes the last number as bits 0–63, the one before it as bits 64–127, and so on. Nothing does the reverse. A state holds its contacts in the public Status bit array, and anyone who wants the numbers has to rebuild them from there.

What exists for printing is BitString, and ToString, which also shows the highest-indexed contact first. That is meant for people. Take four contacts with only index 1 set: BitString gives 0010. Handed to the reader as status text, that is the decimal number ten, which sets bits 1 and 3, so an extra contact appears closed. The text the reader needs is 2, and today no member produces it.

This matters because states come from more than one source. I know that callers build some of them from Time and Status attributes together with a contact count, and others directly from a time and a ready bit array. The second group has no status text at all. Time is a plain double that a caller can format on its own, so I leave it alone; the status is the part whose layout is easy to get wrong.

I add a separate method, StatusString, and do not touch what BitString or ToString return, since either may be displayed or compared somewhere. I also considered keeping the text the constructor received and handing it back, but Status has a public setter, so the stored text could go stale, and a state built from a bit array would still have none. Computing the text from Status each time avoids both problems.

The method walks the array in steps of 64 bits. Within a step, each set bit goes into an unsigned number at its offset from the start of that step, which mirrors the reader's rule that bit 0 comes from the lowest bit. The numbers are gathered from the lowest contacts upwards, so the list is reversed before joining, because the text starts with the highest group. With 70 contacts and bits 0, 64 and 66 set, the steps give 1 and then 5, and the result is 5;1. Reading that back puts 1 into bits 0–63 and 5 into bits 64 and 66, the same state.

The separator now matters to both directions, so I name it once as StatusSeparator and use it in the existing Split as well as in the join. It is still a semicolon, so the text that was accepted before is split exactly as before. The group width gets a name too, BitsPerNumber, because the loop needs it twice. The summary at the top of the file should also mention the new output next to the printed forms.

A few edges need a decision. If the contact count is not a multiple of 64, the top group is shorter, and its unused high bits stay zero. An array with no set bits still yields one zero per group, so 70 open contacts give 0;0. An array of length zero gives an empty string, which fits a state without contacts. A null Status gives null, so a missing status is not confused with an empty one. The text does not carry the contact count, so whoever stores it has to keep Status.Count beside it, and the comment on the method says so.

Tests should pin the round trip: build a state from text and a count, write it out, read it again with the same count and compare every bit. Counts of 4, 64, 65 and 70 cover the group boundary, and a set bit 63 checks that the shift stays unsigned, giving 9223372036854775808. Exact strings are worth asserting too, 2 for the four-contact case and 5;1 for the longer one, because a reversed order could slip past a symmetrical example. The null and zero-length cases deserve one check each.

@@ -3,7 +3,8 @@
  * built from ready values, from text, or from a RetomEvent, where the flag picks the input or the
  * output contact bits. Text is read leniently. An unreadable time becomes 0.0 and an unreadable
  * contact count becomes -1. The status text is a semicolon-separated list of unsigned 64-bit
- * numbers. BitString and ToString print the highest-indexed contact first.
+ * numbers. BitString and ToString print the highest-indexed contact first. StatusString writes the
+ * status back as the same semicolon-separated list, so it can be stored and read again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public class ContactsStateFromEvent
                 {
+                    // Stands between the numbers of the status text, both when it is read and when
+                    // it is written.
+                    private const char StatusSeparator = ';';
+                    // Each number of the status text holds this many contacts.
+                    private const int BitsPerNumber = 64;
+
                     public double Time { get; set; }
                     public BitArray Status { get; set; }
 
@@ -87,7 +94,7 @@
                             // в input[1] - второй бит (значение второго двоичного входа) и т. д. При условии,
                             // что ВТОРОЙ БИТ МАССИВА СООТВЕТСТВУЕТ ПЕРВОМУ ДВОИЧНОМУ ВХОДУ (значение 2 в начале алгоритма),
                             // ТРЕТИЙ БИТ МАССИВА - ВТОРОМУ ДВОИЧНОМУ ВХОДУ (значение 4), И Т.Д.
-                            var intsAsString = status.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Reverse();
+                            var intsAsString = status.Split(new[] { StatusSeparator }, StringSplitOptions.RemoveEmptyEntries).Reverse();
                             // The numbers are reversed first, so the last number in the text
                             // supplies bits 0–63, the one before it bits 64–127, and so on. Each
                             // number adds 8 little-endian bytes, and BitArray reads bit 0 from the
@@ -125,6 +132,37 @@
                         return sb.ToString();
                     }
 
+                    // Writes Status in the form that the text constructors read. The text does not
+                    // carry the contact count, so Status.Count has to be kept beside it to get the
+                    // same bits back. For example, bits 0, 64 and 66 of 70 contacts give "5;1".
+                    public string StatusString()
+                    {
+                        // A missing status stays null, so it does not look like a state without
+                        // contacts, which gives an empty string.
+                        if (Status == null)
+                        {
+                            return null;
+                        }
+                        var numbers = new System.Collections.Generic.List<string>();
+                        for (var start = 0; start < Status.Count; start += BitsPerNumber)
+                        {
+                            // The top group may be shorter; its unused high bits stay 0.
+                            var end = Math.Min(start + BitsPerNumber, Status.Count);
+                            ulong number = 0;
+                            for (var i = start; i < end; i++)
+                            {
+                                if (Status[i])
+                                {
+                                    number |= 1UL << (i - start);
+                                }
+                            }
+                            numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+                        }
+                        // Collected from bit 0 upwards, while the text starts with the top group.
+                        numbers.Reverse();
+                        return String.Join(StatusSeparator.ToString(), numbers.ToArray());
+                    }
+
                     public override string ToString()
                     {
                         // The format indexes put Status before Time, even though Time is passed
